Powerups are hard to diagnose. When one fails to appear, vanishes early or ignores a click, the console says nothing about the chosen delay, the spawn point or how the showing ended. A missing animation or an unusable spawn point surfaces only as a generic exception that does not name the powerup. Make the cycle from preparation to hiding traceable in development builds and testing mode, and keep that trace out of players' builds. Broken setup and overlapping cycles should be reported in every build, naming the powerup. Timing, placement, clicks, events and exceptions must stay as they are.

A powerup here lives in a cycle driven by random numbers and coroutines: it is prepared, waits for a random timeout, shows at a random spawn point, and hides. None of the steps I am looking at writes anything to the console. If a tester says that the plane did not come, there is no way to tell a long wait from a failed load or an overlapping cycle without attaching a debugger.

The timeout is the first blind spot. RandomizeTimeout is a single expression that divides a random base by a factor taken from the upgrades, so neither part can be inspected. I want both numbers beside the result. Splitting the expression into a base, a factor and a quotient keeps the arithmetic and the order of evaluation. For a plane with a base of 30 and an upgrade value of 50, the present lines return 30 / 1.5, which is 20, and say nothing. The new lines return the same 20 and trace a timeout of 20 s, base 30 s, chance factor 1.5. Should a gnome factor ever be 0, the result is Infinity for any positive base, today as well as afterwards, but the trace makes that readable. I do not turn it into a warning, because whether 0 is a legitimate value for that upgrade still has to be checked.

LoadAnimation is the second. It passes the result of Resources.Load straight to Instantiate. When nothing exists under that name, Load returns null and Instantiate throws an exception that does not say which path was tried. I keep the prefab in a local, log an error with the path if it is null, and then still call Instantiate with it. Returning early instead would be tempting, but Show would carry on with an invisible powerup, which changes behaviour and hides the failure. The exception therefore stays, and only gains a line before it that explains it.

SetRandomPosition has two similar failures. With an empty spawnPoints, Random.Range(0, 0) gives 0 and the indexer throws. With a null or destroyed Transform in the list, reading its position throws. Neither exception names the powerup, so I log an error ahead of each and let the exception follow. The check for a missing Transform belongs in the branch that reads the position: when a RoePowerup rerolls index 0, the entry is never dereferenced, so a gap there does no harm in that call and should not be reported.

The same method also gets two traces, one for a reroll and one for the spot actually taken, with its index, the count and the Transform's name. The second comes after the position assignment, so that it reports something that has happened and cannot itself be the first line to touch a missing Transform.

Overlap is the subtler problem. Prepare starts a new wait without looking at whether one is already running, and Show replaces hideRoutine without stopping the earlier one. If two waits are alive, the second Show can land inside the first showing, and the older WaitToHide may then end it early. On screen that looks like a powerup with a randomly short display. I could stop the old coroutine, but that is a behavioural fix and may not be what every caller expects. Here I only want the condition to be visible, so Prepare warns at the cause and Show warns at the consequence.

To recognise a pending wait I need a small flag, set in Prepare once the coroutine is started and cleared at the top of Show. Comparing showRoutine with null would not do, because nothing in Prepare or Show clears it, so it would probably still be set on every later cycle. Unity stops the coroutines of an inactive object, so Prepare warns only if the object is active in the hierarchy at the moment of the call, before SetActive(true) runs. One imprecise case remains: if something switches the object off in the middle of a wait and on again before Prepare, the warning describes a wait that is already dead. That sequence is odd enough to deserve a line in the console anyway.

For hiding, the useful facts are how long the powerup stayed up and whether the player ended it. Show records Time.time, and Hide reports the difference before it resets any state. A powerup shown at time 100 and clicked at 103.5 hides silently today; afterwards it traces that it hides after 3.5 s, clicked by the player. A Hide that arrives while nothing is showing gets its own wording, since a duration would be meaningless there.

OnPowerupClick silently drops clicks for two different reasons, and they point to different bugs: the powerup is not showing, or it was already clicked in this showing. The trace tells them apart. DoublePowerup passes its panel's confirmation through this same method, so a confirmation that comes after the powerup has hidden will now leave a mark. PrepareNext gets a trace as well, because KitePowerup, PlanePowerup and RoePowerup call it themselves, and a missing announcement probably means that the powerup never comes back.

I keep two levels apart. Routine steps go through one private helper that writes only when Debug.isDebugBuild or PowerupsController.isTestingMode is true, so an ordinary player build stays quiet. Gating on testing mode alone would miss the regular frequencies, because that mode swaps in its own timeouts. Broken setup and overlaps go directly to LogError and LogWarning in every build, since they should never occur in a healthy game. Both levels share one prefix with the runtime type and powerupName, and pass the component as context so that clicking the message selects the object in the editor.

Tests should pin down that nothing but the console changes. An empty spawnPoints should log one error and still throw; a missing animation likewise. Calling Prepare twice on an active object should give exactly one warning from Prepare, while a normal prepare, show, hide and prepare again should give none. A second click in one showing should still leave the bonus activated only once.

@@ -5,12 +5,19 @@
 
 	private bool isShowing = false;
 	private bool activatedByPlayer = false;
+	// Both fields below only feed the diagnostics.
+	private bool isWaitingToShow = false;
+	private float shownAt = 0f;
 
 	protected override float RandomizeTimeout()
 	{
+		float baseTimeout = PowerupsController.isTestingMode ? PowerupsController.GetRandomTestingTimeout() : Random.Range(frequencyMin, frequencyMax);
 		// A bought chance of the plane (in percent) or of the gnome makes it come that much more often.
-		return (PowerupsController.isTestingMode ? PowerupsController.GetRandomTestingTimeout() : Random.Range(frequencyMin, frequencyMax))
-			/ (this is PlanePowerup ? 1f + Singleton<QuickUpgrades>.Instance.GetUpgrade(QuickUpgradeType.SuperPlaneChances) / 100f : this is GnomePowerup ? Singleton<QuickUpgrades>.Instance.GetUpgrade(QuickUpgradeType.Gnome) : 1f);
+		float chanceFactor = this is PlanePowerup ? 1f + Singleton<QuickUpgrades>.Instance.GetUpgrade(QuickUpgradeType.SuperPlaneChances) / 100f
+			: this is GnomePowerup ? Singleton<QuickUpgrades>.Instance.GetUpgrade(QuickUpgradeType.Gnome) : 1f;
+		float timeout = baseTimeout / chanceFactor;
+		TracePowerup("picks a timeout of " + timeout + " s (base " + baseTimeout + " s, chance factor " + chanceFactor + ")");
+		return timeout;
 	}
 
 	protected override void OnHidden()
@@ -25,7 +32,13 @@
     {
 		// Unloading first keeps repeated loads from stacking animation instances.
 		UnloadAnimation();
-		powerupObject = (GameObject)Instantiate(Resources.Load("Animations/" + powerupName), transform);
+		string animationPath = "Animations/" + powerupName;
+		Object animationPrefab = Resources.Load(animationPath);
+		if (animationPrefab == null) {
+			// Instantiate throws on a missing prefab without naming it, so the path is logged first.
+			Debug.LogError(DescribePowerup("has no animation at Resources/" + animationPath + " and cannot be shown"), this);
+		}
+		powerupObject = (GameObject)Instantiate(animationPrefab, transform);
 	}
 
     protected override void UnloadAnimation()
@@ -35,9 +48,16 @@
 
     protected override void Show()
     {
+		this.isWaitingToShow = false;
+		if (this.isShowing) {
+			// An earlier WaitToHide may still be running and would end this showing early.
+			Debug.LogWarning(DescribePowerup("is shown again " + (Time.time - this.shownAt) + " s into a showing that has not ended"), this);
+		}
 		this.LoadAnimation();
 		this.SetRandomPosition();
 		this.isShowing = true;
+		this.shownAt = Time.time;
+		TracePowerup("shows at " + transform.position + ", display duration " + displayDuration + " s");
 		this.hideRoutine = WaitToHide();
 		StartCoroutine(this.hideRoutine);
 		if (this is PlanePowerup) {
@@ -49,6 +69,11 @@
 
     protected override void Hide()
     {
+		if (this.isShowing) {
+			TracePowerup("hides after " + (Time.time - this.shownAt) + " s, " + (this.activatedByPlayer ? "clicked by the player" : "not clicked"));
+		} else {
+			TracePowerup("is told to hide while it is not showing");
+		}
 		this.isShowing = false;
 		// This cancels the pending timeout when hidden by a click.
 		StopCoroutine(this.hideRoutine);
@@ -77,15 +102,23 @@
 	protected override void SetRandomPosition()
     {
 		int basesFreeBuildingAreasCount = spawnPoints.Count;
+		if (basesFreeBuildingAreasCount == 0) {
+			Debug.LogError(DescribePowerup("has no spawn points to choose from"), this);
+		}
 		// The int overload excludes the upper bound, so a is always a valid index; an empty spawnPoints
 		// fails on the indexer.
 		int a = Random.Range(0, basesFreeBuildingAreasCount);
         Transform bfaItem = spawnPoints[a];
         // While the assistant is visible, a RoePowerup rerolls instead of taking the first spot, unless it is the only one.
         if (Tutorial.Instance.assistantIsVisible && this is RoePowerup && a == 0 && basesFreeBuildingAreasCount > 1) {
+			TracePowerup("rerolls spawn point " + a + " because the assistant is visible");
 			SetRandomPosition();
 		} else {
+			if (bfaItem == null) {
+				Debug.LogError(DescribePowerup("got spawn point " + a + " of " + basesFreeBuildingAreasCount + ", which is missing or destroyed"), this);
+			}
             transform.position = bfaItem.position;
+			TracePowerup("takes spawn point " + a + " of " + basesFreeBuildingAreasCount + " (" + bfaItem.name + ")");
 		}
 	}
 
@@ -96,22 +129,43 @@
 
 	protected override void PrepareNext()
     {
+		TracePowerup("announces powerupHidden");
 		EventManager.TriggerEvent("powerupHidden", powerupName);
 	}
 
 	public override void Prepare()
     {
+		// Unity stops the coroutines of an inactive object, so only an active one can have a cycle in progress.
+		if (gameObject.activeInHierarchy && (this.isShowing || this.isWaitingToShow)) {
+			Debug.LogWarning(DescribePowerup("is prepared again while it is " + (this.isShowing ? "showing" : "waiting to show")), this);
+		}
 		showRoutine = WaitToShow();
 		// The object must be active first, since Unity cannot start a coroutine on an inactive
 		// object.
 		gameObject.SetActive(true);
 		StartCoroutine(showRoutine);
+		this.isWaitingToShow = true;
+	}
+
+	// Routine steps are traced in development builds and in testing mode only; players' builds stay quiet.
+	private void TracePowerup(string message)
+    {
+		if (Debug.isDebugBuild || PowerupsController.isTestingMode) {
+			Debug.Log(DescribePowerup(message), this);
+		}
+	}
+
+	// All powerups share this class, so every message starts with the one it is about.
+	private string DescribePowerup(string message)
+    {
+		return "[" + GetType().Name + " " + powerupName + "] " + message;
 	}
 
 	public void OnPowerupClick()
     {
         // This ignores clicks while hidden and repeat clicks in one showing.
         if (!this.isShowing || this.activatedByPlayer) {
+			TracePowerup("ignores a click, " + (this.isShowing ? "already clicked in this showing" : "not showing"));
 			return;
 		}
 
